The grid printouts are hard to read. Print_Sudoku and Print_Table draw every cell with the same "|" and every row with the same dashes, so the N×N squares cannot be told apart. Values of different lengths shift their columns, such as two-digit values on a 16×16 grid or "0.11" next to "-1". The dash lines also do not match the row width. Both printouts should mark square edges and keep columns aligned.

Both print methods work the same way today. They write a fixed run of dashes, then each cell as "| {0} ", a closing "|", and a fixed dash line after every row. The header has 45 dashes and the row separators have 46. For size 9, a sudoku row is 37 characters wide, so neither dash line lines up with it. Nothing separates one N×N square from the next, even though the whole algorithm works square by square, with one value placed per square in each pass. The cell text is not padded. On a 16×16 grid, "| 3 " and "| 12 " have different widths, so the columns drift. In Print_Table, the rounded weights print as "1", "-1", "0.11" or "NaN", which are all different lengths.

I want a single rule for the borders and the separator length, shared by both printers. One small helper returns "#" when a column index falls on a square edge (index % N == 0) and "|" otherwise. A second helper builds a separator line exactly as wide as a row. Each cell is written as "{0} {1} ", which is value width plus three characters. A row of size cells plus the closing "#" is therefore size × (width + 3) + 1 characters. After a row, the separator uses '=' when (i + 1) % N == 0, which closes a band of squares. Otherwise it uses '-'. The top line is always '='. I prefer this over hard-coding a longer dash string, because any fixed string is right for only one size. The sudoku width is the digit count of m_size, so 1 for size 9 and 2 for size 16. The probability table uses a fixed width of 5, which fits "-0.12" and "0.11". Empty sudoku cells pad an empty string instead of using the literal "|   ".

Two examples. For size 9, a sudoku row now reads "# 7 | 6 | 3 # 8 | ..." and ends in "#". It is 37 characters wide, and the separators are also exactly 37 characters. After rows 2, 5 and 8 the line is '=' instead of '-'. For size 16, N is 4 and width is 2. A row is 16 × 5 + 1 = 81 characters, and "12" and " 3" occupy the same columns. The probability table for size 9 becomes 9 × 8 + 1 = 73 characters per row, with "   -1" and " 0.11" right-aligned.

Edge cases: for a non-square size such as 8, N truncates to 2. The borders then fall every 2 columns, which matches the squares the rest of the class actually uses. Size 0 never enters the loops, so the modulo by N is never evaluated. Long values such as an infinity string are padded but not truncated, so they can still widen a row. I accept that, because hiding such a value would be worse. The header lines and the iteration number stay the same, and neither method changes any table.

Program only calls these methods to write to the console, and no test reads their output, so no caller depends on the old layout. A test could capture Console output for a solved 4×4 grid. It should check that every line after the header has the same length, that square-edge rows use '=', and that the cell borders at columns 0 and 2 are "#".

@@ -393,33 +393,35 @@
         public void Print_Table()
         {
             Console.WriteLine("\nProbability TABLE (iteration: {0})", iteration);
-            Console.WriteLine("---------------------------------------------");
+            Console.WriteLine(Grid_Separator(5, '='));
             for (int i = m_probabilities_Table.GetLowerBound(0); i <= m_probabilities_Table.GetUpperBound(0); i++)
             {
                 for (int j = m_probabilities_Table.GetLowerBound(1); j <= m_probabilities_Table.GetUpperBound(1); j++)
                 {
-                    Console.Write("| {0} ", Math.Round((double)m_probabilities_Table.GetValue(i, j), 2));
-                }
-                Console.WriteLine("|");
-                Console.WriteLine("----------------------------------------------");
+                    Console.Write("{0} {1} ", Square_Edge(j), Math.Round((double)m_probabilities_Table.GetValue(i, j), 2).ToString().PadLeft(5));
+                }
+                Console.WriteLine("#");
+                Console.WriteLine(Grid_Separator(5, (i + 1) % N == 0 ? '=' : '-'));
             
             }
         }
         public void Print_Sudoku()
         {    
             Console.WriteLine("\nSUDOKU TABLE (iteration: {0})", iteration);
-            Console.WriteLine("---------------------------------------------");
+            // Cells are as wide as the largest value, so two-digit grids stay aligned.
+            int width = ((int)m_size).ToString().Length;
+            Console.WriteLine(Grid_Separator(width, '='));
             for (int i = m_probabilities_Table.GetLowerBound(0); i <= m_probabilities_Table.GetUpperBound(0); i++)
             {
                 for (int j = m_probabilities_Table.GetLowerBound(1); j <= m_probabilities_Table.GetUpperBound(1); j++)
                 {
+                    string cell = "";
                     if ((int)m_sudoku_Table.GetValue(i, j) > 0)
-                        Console.Write("| {0} ", m_sudoku_Table.GetValue(i, j));
-                    else
-                        Console.Write("|   ");
-                }
-                Console.WriteLine("|");
-                Console.WriteLine("----------------------------------------------");
+                        cell = m_sudoku_Table.GetValue(i, j).ToString();
+                    Console.Write("{0} {1} ", Square_Edge(j), cell.PadLeft(width));
+                }
+                Console.WriteLine("#");
+                Console.WriteLine(Grid_Separator(width, (i + 1) % N == 0 ? '=' : '-'));
 
             }
         }
@@ -482,5 +484,20 @@
             }
             return flag;
         }
+        /// <summary>
+        /// Border drawn before a column: '#' on the left edge of an N×N square, '|' inside one.
+        /// </summary>
+        string Square_Edge(int index)
+        {
+            return (index % N == 0) ? "#" : "|";
+        }
+        /// <summary>
+        /// A separator as wide as one printed row: size cells of "{border} {value} " plus the
+        /// closing '#'.
+        /// </summary>
+        string Grid_Separator(int value_width, char fill)
+        {
+            return new string(fill, (int)m_size * (value_width + 3) + 1);
+        }
     }
 }
